Working out which screen ID a moved item is placed after is harder to follow than it should be. A move to the top is special-cased, although the backwards search already covers it, and the search's own description talks about "containing text" rather than having a key. Please simplify this logic and state its rules clearly, with every move still ending up exactly where it does today.

When an item moves, the code needs the entry it will sit behind, and it passes that entry to ChangeKey as previousScreenID. Today the value starts as null, is assigned only when newIndex is not 0, and then comes from a conditional whose two branches both call FindPreviousScreenID and differ only in the starting index. The "nothing before it" answer therefore exists twice: once as the initial null in the caller, and once as the return null at the end of the search.

The caller's version is redundant. If newIndex is 0, newIndex > oldIndex cannot hold, because oldIndex is a list position and not negative. The starting index is then newIndex - 1, which is -1. The loop condition i >= 0 fails at once and the search returns null, the same value the guard protects. So I can drop the guard and the mutable local and put the conditional inside a single call, where it chooses only the starting index. The comment has to explain the -1 case, otherwise the next reader may well put the guard back.

The search itself should state that rule, since the caller now leans on it. Its summary says it looks for an entry "containing text", while the test is really on Key being non-empty, and it never mentions negative indexes. I rewrite the summary and turn the loop, with its nested test and early return, into a walk that steps back over entries without a key, followed by one return. I considered a LINQ query over the leading entries, but taking a prefix quietly accepts an index past the end, whereas the indexer is evaluated at the starting index today. Keeping the indexer means such an index fails at the same point as before, ahead of ChangeKey.

Take a move from 5 to 0. Now the guard skips the search and previousScreenID stays null; afterwards the search starts at -1, the while condition is false immediately, and the result is null again. For a move from 2 to 5 where entry 5 has no key and entry 4 does, both forms start at 5, step back once and give entry 4. For 5 to 2, both start at index 1.

One oddity I deliberately keep: on a downward move, if every entry between the old and new positions lacks a key, the search can walk back to the moved item itself. That happens today and changing it would alter results, so it is a separate question. Tests should pin the anchor handed to ChangeKey for a move to the top, one move in each direction, a run of entries without keys, and a list where no earlier entry has a key, which must give null. The helper's signature and results do not change, so any other use of it should need no attention.

@@ -99,14 +99,11 @@
                 screenID.Lock();
             }
 
-            ScreenID previousScreenID = null;
-            if (newIndex != 0)
-            {
-                // Moving down, the entry now at newIndex ends up before the moved item, so its key
-                // is the anchor. Moving up, the anchor is the entry before newIndex. For example,
-                // moving 2 to 5 anchors on index 5, and moving 5 to 2 anchors on index 1.
-                previousScreenID = newIndex > oldIndex ? FindPreviousScreenID(newIndex) : FindPreviousScreenID(newIndex - 1);
-            }
+            // Moving down, the entry now at newIndex ends up before the moved item, so the search
+            // for the anchor starts there. Moving up, it starts at the entry before newIndex. For
+            // example, moving 2 to 5 starts at index 5, and moving 5 to 2 starts at index 1. Moving
+            // to the top starts at -1, which gives a null anchor.
+            var previousScreenID = FindPreviousScreenID(newIndex > oldIndex ? newIndex : newIndex - 1);
             try
             {
                 RepositoryView.ChangeKey(screenID, previousScreenID);
@@ -135,22 +132,18 @@
         }
 
         /// <summary>
-        /// Look for the first ScreenID containing text backwards starting with
-        /// specified index inclusively.
+        /// Find the nearest ScreenID with a key, searching backwards from the specified
+        /// index inclusively. Returns null if there is none, as for any negative index.
         /// </summary>
         private ScreenID FindPreviousScreenID(int index)
         {
-            // Look for non-empty key
-            for (var i = index; i >= 0; i--)
+            // Step back over entries without a key
+            while (index >= 0 && string.IsNullOrEmpty(this[index].Key))
             {
-                if (!string.IsNullOrEmpty(this[i].Key))
-                {
-                    return this[i];
-                }
+                index--;
             }
 
-            // If this is the first non-empty key, return null
-            return null;
+            return index >= 0 ? this[index] : null;
         }
         #endregion
     }
